The buffer helpers give wrong answers or hang on degenerate arguments. CompareBuffers reports "equal" when the length is negative. It throws an index exception when an offset is negative. When offset plus length is large enough to overflow, it passes its own size check and again reports "equal". SplitBySeparator never returns when the separator is empty, and the list it builds grows until memory runs out.

Invalid ranges should be reported through the existing -1 and -2 codes. A negative length should be rejected clearly. An empty separator should leave the input as one segment. The result codes should be documented.

CompareBuffers checks its ranges with `buffer1.Length < (length + offset1)` and the matching test for the second buffer. It then walks `bufferOne_index` from `offset1` while it stays below `offset1 + length`. Those checks quietly assume that offsets and length are non-negative and that their sum fits in an int. None of that is enforced, and each broken assumption fails in a different way.

A negative length passes both checks, because a buffer length is never below a negative sum. The loop condition is false at once, so the method returns 0, which means "both byte arrays are equal". For example, with two 4-element buffers, offsets 0 and length -3, the checks compare 4 < -3 and fail, the loop does not run, and the caller is told the buffers match. That is a lie, not an error.

A negative offset also slips through. With offset1 = -1, length 2 and a 4-element first buffer, the check is 4 < 1, which is false. The loop then indexes `buffer1[-1]` and throws IndexOutOfRangeException from inside the helper. The method already has a way to say the first range is unusable, -1, but it does not use it here.

The overflow case is the worst of the three. Take two 4-element buffers, both offsets 2, and length int.MaxValue - 1. The sum wraps to int.MinValue, so 4 < int.MinValue is false and both checks pass. The loop condition is then 2 < int.MinValue, also false, and the method returns 0. A range two billion elements long is reported as equal to another one.

I want all three handled at the top of the method. I considered changing only the arithmetic, but negative offsets and a negative length need explicit conditions anyway. So the first-buffer check becomes `offset1 < 0 || buffer1.Length - offset1 < length`, and the second-buffer check is built the same way. The subtraction cannot overflow, because both operands are non-negative ints by the time it runs. An offset past the end of the buffer makes the difference negative, which is below any non-negative length, so it also yields -1 or -2. For the overflow example above, the new check computes 4 - 2 = 2 < int.MaxValue - 1 and returns -1. For the negative-offset example, it returns -1 before any indexing.

A negative length is different, because it is not a fault of either buffer. Returning -1 or -2 would point at the wrong argument. Returning 0 is the current bug. Returning some new negative code would widen a contract that callers already switch on. So I throw ArgumentOutOfRangeException naming `length`. This check runs first so that it wins over the buffer checks. It is the one caller-visible change in kind, and the documentation should state it.

Once the checks hold, `offset1 + length` is at most `buffer1.Length`, so the existing while condition can no longer overflow. The loop can stay as it is. Rewriting it would change nothing observable. The results for legitimate arguments are unchanged. Comparing a four-element buffer against {1, 2, 9, 4} over length 4 with zero offsets still returns 3. Offset 1 with length 4 on a four-element first buffer gives 4 - 1 = 3 < 4 and still returns -1. A zero-length comparison with an offset equal to the buffer length still passes (0 < 0 is false) and returns 0, as before.

The mismatch return value deserves a clearer comment while I am here. It returns `bufferOne_index + 1`, and that index starts at `offset1`. So the position is counted from the start of `buffer1`, not from the offset, and it says nothing directly about `buffer2`. The current comment just says "1-based index position", which invites the wrong reading when offsets differ. I am not changing that behaviour. The existing contract relies on it, and changing it would alter results for callers that pass offsets. I only make the comment and the XML documentation say exactly what it is. The three-argument overload gets a short summary pointing at the full one, since it simply forwards with zero offsets.

SplitBySeparator has its own hang. IsChunkEqual loops over the chunk and returns true when no byte differs. For an empty separator the loop body never runs, so every position "matches". The split then adds a zero-length segment and sets `scan_idx = i + 0`. It also does `i += separator.Length - 1`, which is `i -= 1`, and the for loop's `i++` brings `i` back to the same value. With input {1, 2} and an empty separator, the method sits at position 0 forever, adding empty arrays to `output` until memory is exhausted.

For the empty separator I follow the behaviour of string splitting in the platform: splitting by an empty separator leaves the input whole. Before scanning, SplitBySeparator returns a single segment holding a copy of the input. If the input is empty it returns no segments. That matches what the trailing-segment logic already does for an empty input, which only adds a segment when `input.Length - scan_idx` is positive. I copy with `Clone` rather than returning the input array itself, because every other segment the method produces is a fresh copy, and callers may rely on not aliasing their input. So {1, 2} split by an empty separator now yields one segment, [1, 2].

I considered putting the guard in IsChunkEqual by making an empty chunk never match. The result would be the same, but it would hide the policy in a private helper and still scan the whole input for nothing. An early exit in SplitBySeparator states the rule where the splitting happens. SplitLines always passes a two-byte separator, so it is untouched. Splitting {1, 0, 2, 2, 0, 3} by {0} still yields [1], [2, 2], [3], and "ab\r\nc\r\nd" still yields three lines.

Tests should pin down each case. A negative length must throw ArgumentOutOfRangeException. Negative offset1 and offset2 must give -1 and -2 respectively. The wrap-around example with two 4-element buffers, offsets 2 and length int.MaxValue - 1, must give -1 rather than 0. An offset equal to the buffer length with length 0 must still give 0. An empty separator must return the input as one segment, and no segments for an empty input, and it must return promptly.

@@ -29,18 +29,39 @@
         public static string ByteArrayToHexString(byte[] byteArray, bool interByteSpace)
             => ByteArrayToHexString(byteArray, byteArray.Length, interByteSpace);
 
+        /// <summary>
+        ///     Compares the first <paramref name="length"/> elements of both buffers.
+        ///     See the overload with offsets for the meaning of the result.
+        /// </summary>
         public static int CompareBuffers<T>(T[] buffer1, T[] buffer2, int length) where T : IComparable<T>
             => CompareBuffers<T>(buffer1, 0, buffer2, 0, length);
 
+        /// <summary>
+        ///     Compares <paramref name="length"/> elements of <paramref name="buffer1"/> starting at
+        ///     <paramref name="offset1"/> with the same number of elements of <paramref name="buffer2"/>
+        ///     starting at <paramref name="offset2"/>.
+        /// </summary>
+        /// <returns>
+        ///     0 if both ranges are equal; the 1-based position within <paramref name="buffer1"/> (counted
+        ///     from its start, not from <paramref name="offset1"/>) of the first differing element;
+        ///     -1 if the range in the first buffer is invalid or does not fit;
+        ///     -2 if the range in the second buffer is invalid or does not fit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
         public static int CompareBuffers<T>(T[] buffer1, int offset1, T[] buffer2, int offset2, int length) where T : IComparable<T>
         {
-            if (buffer1.Length < ( length + offset1 ))
+            if (length < 0)
             {
-                return -1; // First buffer does not have enough length.
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
             }
-            if (buffer2.Length < ( length + offset2))
+            // Written as a subtraction so that a large offset plus length cannot overflow and pass the check.
+            if (offset1 < 0 || buffer1.Length - offset1 < length)
             {
-                return -2; // Second buffer does not have enough length.
+                return -1; // First buffer range starts before the buffer or does not have enough length.
+            }
+            if (offset2 < 0 || buffer2.Length - offset2 < length)
+            {
+                return -2; // Second buffer range starts before the buffer or does not have enough length.
             }
             int bufferOne_index = offset1;
             int bufferTwo_Index = offset2;
@@ -48,7 +69,7 @@
             {
                 if (!buffer1[bufferOne_index].Equals(buffer2[bufferTwo_Index]))
                 {
-                    return bufferOne_index + 1; // Return 1-based index position of comparison failure.
+                    return bufferOne_index + 1; // Return 1-based position in buffer1 (from its start) of comparison failure.
                 }
                 bufferOne_index++;
                 bufferTwo_Index++;
@@ -63,10 +84,25 @@
             return SplitBySeparator(input, NEWLINE);
         }
 
+        /// <summary>
+        ///     Splits the input at every occurrence of the separator. Each segment is a copy.
+        ///     An empty separator does not split: the whole input is returned as a single segment,
+        ///     or no segment at all if the input is empty.
+        /// </summary>
         public static IEnumerable<byte[]> SplitBySeparator(byte[] input, byte[] separator)
         {
             var output = new List<byte[]>();
             var scan_idx = 0;
+
+            if (separator.Length == 0)
+            {
+                // An empty separator would match at every position without advancing the scan.
+                if (input.Length > 0)
+                {
+                    output.Add((byte[])input.Clone());
+                }
+                return output;
+            }
 
             for (int i = 0; i < input.Length; i++)
             {
